The beacon removal label and its confirmation question each come in two wordings, one for removing a beacon and one for removing it from the map. Whoever builds that menu or dialog must pick between two unrelated types for each text, so label and question can easily end up mismatched. Let a caller state which case applies when asking for either text. Existing usages must keep their current texts.

Each of these classes fixes its ResourceKey in a parameterless constructor and offers no other way in. txtMap_RemoveBeacon always carries "txtMap_RemoveBeacon", and the "FromMap" wording lives under a separate key with a separate class. The question text is split the same way: txtMap_QuestionDeleteBeacon carries only its own literal. Code that knows at run time which case it is in therefore has to branch over two types, once for the label and again for the question. Nothing ties those two branches together, so a label from one case can sit above a question from the other.

Elsewhere in the program, menu headers and a window title are bound by creating one of these objects and calling ProvideBinding() on it. The choice fits best at construction, because that expression then stays a single line with the condition passed in. I add a second constructor taking a bool named fromMap to both classes. A new class covering both cases would need a name that matches no key, which breaks the habit of naming a class after its literal. A settable property would allow the key to change after a binding has been handed out, which raises questions I have no need to open.

The new constructor chains to the parameterless one and replaces the key only when fromMap is true, so the default literal stays written once per class. With new txtMap_RemoveBeacon(), ResourceKey is "txtMap_RemoveBeacon" both now and afterwards. Passing true does not compile today; with the new constructor it gives "txtMap_RemoveBeaconFromMap", and false gives "txtMap_RemoveBeacon". For the question, true gives "txtMap_QuestionDeleteBeaconFromMap" and false gives "txtMap_QuestionDeleteBeacon". Both alternatives are keys the comments already name, so no new text or translation should be needed.

The parameterless constructors have to stay, since markup and code that create these objects without arguments depend on them. The flag is read once, during construction: if the situation changes while a menu is open, the caller has to create a new object and bind again. That matches how a key is chosen today. Markup should probably be able to pass the value as a positional argument, because only one constructor takes a single parameter, but that is worth checking in a real view. The remark that each class yields only its own literal stops being true for the label, so it has to be reworded, and the remark on the question entries should mention the choice too.

A test should pin ResourceKey for all three ways of constructing each class: no argument, false and true. Comparing the true case with the key of the matching FromMap class is the most useful check, because the literal now appears in two places and a slip in case or spelling in either would silently ask for a different key.

@@ -1249,14 +1249,26 @@
     }
 
     /// <summary>
-    /// RemoveBeacon is separate from RemoveBeaconFromMap declared earlier. Each class yields only
-    /// its own literal.
+    /// RemoveBeacon is a separate key from RemoveBeaconFromMap declared earlier. This class yields
+    /// its own literal unless the caller asks for the "from map" text.
     /// </summary>
     public class txtMap_RemoveBeacon : ResourcesBindingExtension
     {
         public txtMap_RemoveBeacon()
         {
             ResourceKey = "txtMap_RemoveBeacon";
+        }
+
+        /// <summary>
+        /// Passing true selects the RemoveBeaconFromMap key, and false keeps the default one.
+        /// </summary>
+        public txtMap_RemoveBeacon(bool fromMap)
+            : this()
+        {
+            if (fromMap)
+            {
+                ResourceKey = "txtMap_RemoveBeaconFromMap";
+            }
         }
     }
 
@@ -1402,13 +1414,26 @@
 
     /// <summary>
     /// The Question entries run to QuestionDeleteMapObject. QuestionDeleteBeacon and
-    /// QuestionDeleteBeaconFromMap are two distinct keys.
+    /// QuestionDeleteBeaconFromMap are two distinct keys. The class for the first can also select
+    /// the second, in the same way as txtMap_RemoveBeacon does for its label.
     /// </summary>
     public class txtMap_QuestionDeleteBeacon : ResourcesBindingExtension
     {
         public txtMap_QuestionDeleteBeacon()
         {
             ResourceKey = "txtMap_QuestionDeleteBeacon";
+        }
+
+        /// <summary>
+        /// Passing true selects the QuestionDeleteBeaconFromMap key, and false keeps the default one.
+        /// </summary>
+        public txtMap_QuestionDeleteBeacon(bool fromMap)
+            : this()
+        {
+            if (fromMap)
+            {
+                ResourceKey = "txtMap_QuestionDeleteBeaconFromMap";
+            }
         }
     }
 
